Code that only needs to know whether the two hearing instruments are linked for an E2E control, or that only deals with rotary volume control, has to depend on all of IUserControlManager today. The members for those two jobs are also scattered between its events, properties and methods. Make it possible to depend on just the E2E linking, or just the rotary volume control, with each job described in one place. IUserControlManager must keep offering every member under the same name, type and default, so ordinary callers and implementers compile unchanged. Only explicit implementations and reflection over the interface may need adapting.

IUserControlManager is one flat interface, and two self-contained jobs are spread across it. The first is the linking of the two hearing instruments for E2E controls: five settable properties, SidesLinkedForE2EVolumeControl, SidesLinkedForE2EMemoryControl, SidesLinkedForE2ETinnitusControl, SidesLinkedForE2EAccessoryStream and SidesLinkedForE2EMuteControl, sit after IsTapEnabled, while the three events that announce changes to them sit in the events region. The second is rotary volume control, which is split into three enabled flags, two device capability flags and two switching methods.

The cost falls on whoever consumes the interface. A class that wants to read or set the volume link and hear about its changes needs one property and one event, yet the only type it can ask for also carries rotary switches, mute and gesture adjustments. I know of one such consumer by its signature: the EarToEarVolumeControlAdjustmentProxy constructor takes an IUserControlManager. Judging by its name it probably needs little more than the volume link, though its body would have to be checked before its parameter is narrowed.

The same applies to testing. A fake for something that only toggles the analog rotary control has to supply every member of the manager, although three or four of them matter. The width of the type hides what the code under test really depends on, and each new member on the manager makes such fakes longer for no reason.

The summary on the interface does not help either. It says these are classes which can determine if a remote control has been enabled, but the members beside it also set links between sides, raise events and turn rotary volume control on and off. A reader who goes by that sentence would not look here for any of this.

My solution is to give each of the two jobs its own interface and let IUserControlManager inherit both. IEarToEarControlLinkage holds the three change events and the five link properties. IRotaryVolumeControlManager holds the flags IsRotaryVolumeControlEnabled, IsAnalogRotaryVolumeControlEnabled and IsDigitalRotaryVolumeControlEnabled, the two DeviceHas properties and the two Enable methods. The members move instead of being declared twice, because a second declaration on the derived interface would hide the inherited one and leave two contracts that merely look alike.

I consider grouping the members inside the existing interface with more regions, since regions are already how it is organised. That would make it easier to read, but a consumer would still have to accept the whole type, so the actual dependency problem would remain. Moving everything into small interfaces is the other extreme. These two groups have clear borders, whereas members such as TrySetMute or IsTapEnabled stand alone, and a one-member interface for each would bring little.

I also leave out something that the grouping makes obvious. Tinnitus, volume and memory links each have a Changed event, while the accessory stream and mute links have none. Adding two events would be tidy, but UserControlManager implements this interface and would stop compiling until it declared them. That is a behaviour question for another day. What I can do now is say it in the remarks of the linkage interface, so that nobody waits for a notification that the contract never promises.

For ordinary callers nothing changes at the call site. Member lookup on an interface type includes its base interfaces, so an expression typed as IUserControlManager still finds SidesLinkedForE2EVolumeControl and can still subscribe to SidesLinkedForE2EVolumeControlChanged. The default arguments matter as well: EnableAnalogRotaryVolumeControl and EnableDigitalRotaryVolumeControl both default enable to true today, and both keep that default in their new home.

Two concrete cases show it. Given a manager variable typed as IUserControlManager, calling EnableAnalogRotaryVolumeControl() without an argument passes true at present, and it passes true afterwards, because the inherited declaration carries the same default. Assigning that same manager to a variable typed IRotaryVolumeControlManager has no equivalent at present, as no such type exists. Afterwards it is an implicit reference conversion, and the call through the narrow variable passes true to the same object.

Implementers are the more delicate side. A class that lists IUserControlManager and has matching public members satisfies inherited interface members automatically. UserControlManager declares SetUserControlGesturesToFunctionLikeDRVC, TrySetMute and the two rotary Enable methods as public, so those map without any change. Its link properties and events are probably public too, but that still has to be confirmed by building it.

Two uses are sensitive to the move. An explicit implementation written against IUserControlManager for a moved member no longer compiles, because the member now belongs to the base interface and must be qualified with that name. Reflection differs as well: typeof(IUserControlManager).GetProperty("DeviceHasAnalogRotaryVolumeControl") returns the property today and would return null afterwards, since interface reflection does not include inherited members. I would search the solution for both patterns and rebuild all dependent assemblies together instead of mixing old and new binaries.

The two new interfaces live next to IUserControlManager in the same namespace. They describe slices of that one contract and are implemented through it, so reading them side by side is useful. Callers that already import the namespace need no further using directive, and EventHandler resolves through the System import that the existing events already rely on.

The member descriptions travel with their members as they are worded, so the documentation of each flag means the same as before. Only the summary of IUserControlManager is rewritten, because it is too narrow already and now has to explain how the type relates to the two smaller ones. It names both, so somebody who opens the big interface is pointed to the smaller alternative.

A test should mainly pin the contract. It should assign a UserControlManager to each of the two narrow types and check that setting SidesLinkedForE2EVolumeControl through IEarToEarControlLinkage is read back through IUserControlManager. A small recording fake can confirm that both Enable methods, called without an argument through either type, receive true. It can also confirm that a handler attached to a link event through the narrow type is called when the fake raises that event. Beyond that, a clean build of the implementer and of the proxy's project is the check that matters most.

@@ -4,33 +4,78 @@
 namespace Zenrovio.Hia.Audiology.Instrument
 {
     /// <summary>
-    /// Classes which can determine if a remote control has been enabled.
+    /// Classes which know for which E2E controls a pair of hearing instruments is linked.
     /// </summary>
-    public interface IUserControlManager
+    /// <remarks>
+    /// Changes are announced for the tinnitus, volume and memory links only. There is no event for
+    /// SidesLinkedForE2EAccessoryStream and SidesLinkedForE2EMuteControl.
+    /// </remarks>
+    public interface IEarToEarControlLinkage
     {
         #region Events
 
         /// <summary>
+        /// Fired when SidesLinkedForE2ETinnitusControl has changed.
+        /// </summary>
+        event EventHandler SidesLinkedForE2ETinnitusControlChanged;
+
+        /// <summary>
+        /// Fired when SidesLinkedForE2EVolumeControl has changed.
+        /// </summary>
+        event EventHandler SidesLinkedForE2EVolumeControlChanged;
+
+        /// <summary>
+        /// Fired when SidesLinkedForE2EMemoryControl has changed.
+        /// </summary>
+        event EventHandler SidesLinkedForE2EMemoryControlChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Determines whether volume control is linked for this pair of hearing instruments based on the user selecting an E2E Control.
+        /// </summary>
+        bool SidesLinkedForE2EVolumeControl { get; set; }
+
+        /// <summary>
+        /// Determines whether memory control is linked for this pair of hearing instruments based on the user selecting an E2E Control.
+        /// </summary>
+        bool SidesLinkedForE2EMemoryControl { get; set; }
+
+        /// <summary>
+        /// Determines whether tinnitus is linked for this pair of hearing instruments based on the user selecting an E2E Control.
+        /// </summary>
+        bool SidesLinkedForE2ETinnitusControl { get; set; }
+
+        /// <summary>
+        /// Determines whether accessory stream gesture is linked for this pair of hearing instruments based on the user selecting an E2E Control.
+        /// </summary>
+        bool SidesLinkedForE2EAccessoryStream { get; set; }
+
+        /// <summary>
+        /// Determines whether mute is linked for this pair of hearing instruments based on the user selecting an E2E Control.
+        /// </summary>
+        bool SidesLinkedForE2EMuteControl { get; set; }
+
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Classes which can determine which user controls are enabled on a hearing instrument.
+    /// Code that only needs the E2E links or the rotary volume control can depend on
+    /// <see cref="IEarToEarControlLinkage"/> or <see cref="IRotaryVolumeControlManager"/> instead.
+    /// </summary>
+    public interface IUserControlManager : IEarToEarControlLinkage, IRotaryVolumeControlManager
+    {
+        #region Events
+
+        /// <summary>
         /// Raised when a gesture adjustment attempts a position change. Handlers can veto or clamp
         /// the change, as with PositionChangeAttempted.
         /// </summary>
         event AdjustmentPositionChangeAttemptedEventHandler GestureAdjustmentPositionChangeAttempted;
 
-        /// <summary>
-        /// Fired when SidesLinkedForE2ETinnitusControl has changed.
-        /// </summary>
-        event EventHandler SidesLinkedForE2ETinnitusControlChanged;
-
-        /// <summary>
-        /// Fired when SidesLinkedForE2EVolumeControl has changed.
-        /// </summary>
-        event EventHandler SidesLinkedForE2EVolumeControlChanged;
-
-        /// <summary>
-        /// Fired when SidesLinkedForE2EMemoryControl has changed.
-        /// </summary>
-        event EventHandler SidesLinkedForE2EMemoryControlChanged;
-
         #endregion
 
         #region Properties
@@ -63,6 +108,154 @@
         bool IsCapSwitchVolumeControlEnabled { get; }
 
         /// <summary>
+        /// Whether or not rotary tinnitus is enabled
+        /// </summary>
+        bool IsRotaryTinnitusEnabled { get; }
+        /// <summary>
+        /// The being-setting for whether or not digital rotary tinnitus is being made available.
+        /// </summary>
+        bool IsDigitalRotaryTinnitusEnabled { get; }
+
+        /// <summary>
+        /// Whether or not level control is enabled for tinnitus.
+        /// </summary>
+        bool IsTinnitusLevelControlEnabled { get; }
+
+        /// <summary>
+        /// Whether or not on-device level control is enabled
+        /// </summary>
+        bool IsOnDeviceTinnitusLevelControlEnabled { get; }
+
+        /// <summary>
+        /// The being-setting for whether or not balance control is being made available.
+        /// </summary>
+        bool IsBalanceControlEnabled { get; }
+
+        /// <summary>
+        /// Whether or not accessory stream is enabled
+        /// </summary>
+        bool IsAccessoryStreamEnabled { get; }
+
+        /// <summary>
+        /// Whether or not mute toggling is enabled
+        /// </summary>
+        bool IsMuteToggleEnabled { get; }
+
+        /// <summary>
+        /// Whether or not power off is enabled
+        /// </summary>
+        bool IsPowerOffEnabled { get; }
+
+        /// <summary>
+        /// Whether or not manual alert is enabled
+        /// </summary>
+        bool IsManualAlertEnabled { get; }
+
+        /// <summary>
+        /// Whether or not personal voice assistant is enabled
+        /// </summary>
+        bool IsPersonalVoiceAssistantEnabled { get; }
+
+        /// <summary>
+        /// Whether or not tuning assistant is enabled
+        /// </summary>
+        bool IsTuningAssistantEnabled { get; }
+
+        /// <summary>
+        /// Whether or not E2E volume control is enabled
+        /// </summary>
+        bool IsE2EVolumeControlEnabled { get; }
+
+        /// <summary>
+        /// Whether or not E2E Tinnitus Control is enabled
+        /// </summary>
+        bool IsE2ETinnitusControlEnabled { get; }
+
+        /// <summary>
+        /// Whether or not E2E memory control is enabled
+        /// </summary>
+        bool IsE2EMemoryEnabled { get; }
+
+        /// <summary>
+        /// Whether or not E2E accessory stream is enabled
+        /// </summary>
+        bool IsE2EAccessoryStreamEnabled { get; }
+
+        /// <summary>
+        /// Whether or not E2E accessory volume control is enabled.
+        /// </summary>
+        bool IsE2EAccessoryVolumeEnabled { get; }
+
+        /// <summary>
+        /// Whether or not E2E muting is enabled
+        /// </summary>
+        bool IsE2EMuteEnabled { get; }
+
+        /// <summary>
+        /// Whether or not tap is enabled
+        /// </summary>
+        bool IsTapEnabled { get; }
+
+        /// <summary>
+        /// Determines whether a tinnitus level control could be enabled at the moment.
+        /// </summary>
+        bool CouldTinnitusLevelControlBeEnabled { get; }
+
+        /// <summary>
+        /// Determines whether any volume control intent is enabled at the moment.
+        /// </summary>
+        bool IsAnyVolumeControlIntentEnabled { get; }
+
+        /// <summary>
+        /// Determines if any volume control intent that is enabled can lead to indicator playback being triggered.
+        /// </summary>
+        bool IsAnyVolumeControlIntentEnabledThatTriggersIndicators { get; }
+
+        /// <summary>
+        /// Determines if any tinnitus level control that is enabled can lead to indicator playback being triggered.
+        /// </summary>
+        bool IsAnyTinnitusLevelControlEnabledThatTriggersIndicators { get; }
+
+        /// <summary>
+        /// Determines if a volume control could be enabled on the ear.
+        /// </summary>
+        bool CouldVolumeControlBeEnabledOnEar { get; }
+
+        /// <summary>
+        /// Gets all userControls used for this remote configuration that have an adjustment associated with them.
+        /// </summary>
+        IEnumerable<IGestureAdjustment> GestureAdjustments { get; }
+
+        /// <summary>
+        /// Gets the gesture adjustments of the NFMI transmitter.
+        /// </summary>
+        IEnumerable<IGestureAdjustment> NFMITransmitterGestureAdjustments { get; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the user control gestures to function like a DRVC.
+        /// </summary>
+        void SetUserControlGesturesToFunctionLikeDRVC(bool enable);
+
+        /// <summary>
+        /// Returns false when mute cannot be set to the requested state.
+        /// </summary>
+        bool TrySetMute(bool enable);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Classes which know whether a hearing instrument has rotary volume control and can switch it.
+    /// </summary>
+    public interface IRotaryVolumeControlManager
+    {
+        #region Properties
+
+        /// <summary>
         /// Whether or not rotary volume control is enabled
         /// </summary>
         bool IsRotaryVolumeControlEnabled { get; }
@@ -80,155 +273,6 @@
         bool IsDigitalRotaryVolumeControlEnabled { get; }
 
         /// <summary>
-        /// Whether or not rotary tinnitus is enabled
-        /// </summary>
-        bool IsRotaryTinnitusEnabled { get; }
-        /// <summary>
-        /// The being-setting for whether or not digital rotary tinnitus is being made available.
-        /// </summary>
-        bool IsDigitalRotaryTinnitusEnabled { get; }
-
-        /// <summary>
-        /// Whether or not level control is enabled for tinnitus.
-        /// </summary>
-        bool IsTinnitusLevelControlEnabled { get; }
-
-        /// <summary>
-        /// Whether or not on-device level control is enabled
-        /// </summary>
-        bool IsOnDeviceTinnitusLevelControlEnabled { get; }
-
-        /// <summary>
-        /// The being-setting for whether or not balance control is being made available.
-        /// </summary>
-        bool IsBalanceControlEnabled { get; }
-
-        /// <summary>
-        /// Whether or not accessory stream is enabled
-        /// </summary>
-        bool IsAccessoryStreamEnabled { get; }
-
-        /// <summary>
-        /// Whether or not mute toggling is enabled
-        /// </summary>
-        bool IsMuteToggleEnabled { get; }
-
-        /// <summary>
-        /// Whether or not power off is enabled
-        /// </summary>
-        bool IsPowerOffEnabled { get; }
-
-        /// <summary>
-        /// Whether or not manual alert is enabled
-        /// </summary>
-        bool IsManualAlertEnabled { get; }
-
-        /// <summary>
-        /// Whether or not personal voice assistant is enabled
-        /// </summary>
-        bool IsPersonalVoiceAssistantEnabled { get; }
-
-        /// <summary>
-        /// Whether or not tuning assistant is enabled
-        /// </summary>
-        bool IsTuningAssistantEnabled { get; }
-
-        /// <summary>
-        /// Whether or not E2E volume control is enabled
-        /// </summary>
-        bool IsE2EVolumeControlEnabled { get; }
-
-        /// <summary>
-        /// Whether or not E2E Tinnitus Control is enabled
-        /// </summary>
-        bool IsE2ETinnitusControlEnabled { get; }
-
-        /// <summary>
-        /// Whether or not E2E memory control is enabled
-        /// </summary>
-        bool IsE2EMemoryEnabled { get; }
-
-        /// <summary>
-        /// Whether or not E2E accessory stream is enabled
-        /// </summary>
-        bool IsE2EAccessoryStreamEnabled { get; }
-
-        /// <summary>
-        /// Whether or not E2E accessory volume control is enabled.
-        /// </summary>
-        bool IsE2EAccessoryVolumeEnabled { get; }
-
-        /// <summary>
-        /// Whether or not E2E muting is enabled
-        /// </summary>
-        bool IsE2EMuteEnabled { get; }
-
-        /// <summary>
-        /// Whether or not tap is enabled
-        /// </summary>
-        bool IsTapEnabled { get; }
-
-        /// <summary>
-        /// Determines whether volume control is linked for this pair of hearing instruments based on the user selecting an E2E Control.
-        /// </summary>
-        bool SidesLinkedForE2EVolumeControl { get; set; }
-
-        /// <summary>
-        /// Determines whether memory control is linked for this pair of hearing instruments based on the user selecting an E2E Control.
-        /// </summary>
-        bool SidesLinkedForE2EMemoryControl { get; set; }
-
-        /// <summary>
-        /// Determines whether tinnitus is linked for this pair of hearing instruments based on the user selecting an E2E Control.
-        /// </summary>
-        bool SidesLinkedForE2ETinnitusControl { get; set; }
-        
-        /// <summary>
-        /// Determines whether accessory stream gesture is linked for this pair of hearing instruments based on the user selecting an E2E Control.
-        /// </summary>
-        bool SidesLinkedForE2EAccessoryStream { get; set; }
-
-        /// <summary>
-        /// Determines whether mute is linked for this pair of hearing instruments based on the user selecting an E2E Control.
-        /// </summary>
-        bool SidesLinkedForE2EMuteControl { get; set; }
-
-        /// <summary>
-        /// Determines whether a tinnitus level control could be enabled at the moment.
-        /// </summary>
-        bool CouldTinnitusLevelControlBeEnabled { get; }
-
-        /// <summary>
-        /// Determines whether any volume control intent is enabled at the moment.
-        /// </summary>
-        bool IsAnyVolumeControlIntentEnabled { get; }
-
-        /// <summary>
-        /// Determines if any volume control intent that is enabled can lead to indicator playback being triggered.
-        /// </summary>
-        bool IsAnyVolumeControlIntentEnabledThatTriggersIndicators { get; }
-
-        /// <summary>
-        /// Determines if any tinnitus level control that is enabled can lead to indicator playback being triggered.
-        /// </summary>
-        bool IsAnyTinnitusLevelControlEnabledThatTriggersIndicators { get; }
-
-        /// <summary>
-        /// Determines if a volume control could be enabled on the ear.
-        /// </summary>
-        bool CouldVolumeControlBeEnabledOnEar { get; }
-
-        /// <summary>
-        /// Gets all userControls used for this remote configuration that have an adjustment associated with them.
-        /// </summary>
-        IEnumerable<IGestureAdjustment> GestureAdjustments { get; }
-
-        /// <summary>
-        /// Gets the gesture adjustments of the NFMI transmitter.
-        /// </summary>
-        IEnumerable<IGestureAdjustment> NFMITransmitterGestureAdjustments { get; }
-
-        /// <summary>
         /// Determines if the device has analog rotary volume control.
         /// </summary>
         bool DeviceHasAnalogRotaryVolumeControl { get; }
@@ -243,19 +287,9 @@
         #region Methods
 
         /// <summary>
-        /// Sets the user control gestures to function like a DRVC.
-        /// </summary>
-        void SetUserControlGesturesToFunctionLikeDRVC(bool enable);
-
-        /// <summary>
-        /// Returns false when mute cannot be set to the requested state.
-        /// </summary>
-        bool TrySetMute(bool enable);
-
-        /// <summary>
         /// Enables analog rotary volume control on supporting hearing aids.
         /// </summary>
-        void EnableAnalogRotaryVolumeControl(bool enable=true);
+        void EnableAnalogRotaryVolumeControl(bool enable = true);
 
         /// <summary>
         /// Enables digital rotary volume control on supporting hearing aids.
